SolveQuarticEquation returns the real part of every root it computes, even when a root is complex. A conjugate pair such as 1.5 ± 2i currently shows up as two real solutions of 1.5, and the caller cannot tell them apart from genuine roots. The result should hold only roots that are actually real. Tiny imaginary residue left by rounding should still count as real. The debug log should still show every computed root, with its imaginary part, so a dropped root can be traced. This means the list can now have fewer than one or four entries, and can be empty.

SolveQuarticEquation builds a List<double> by calling `.Real` on each Complex root. In the degenerate branch that is Solution1For, and otherwise it is Solution1Otherwise through Solution4Otherwise. The comment inside the method states the consequence plainly: a non-real root still appears in the list as its real part. A quartic with real coefficients has its non-real roots in conjugate pairs. So when two of the four roots are complex, the caller gets two equal doubles that are not solutions at all. They are the shared real part of the pair.

This is a logic bug, not a documentation issue. The method's result is typed as a list of doubles, and a caller reasonably treats each entry as a real root. The test sorts the returned values and collects them into an array as roots of the equation for a constant of 54. If any of those roots were complex, the sorted array would hold phantom values next to the real ones, and nothing in the output would say which is which. The cause is that the decision about reality is never made. The real part is taken unconditionally before anything else happens.

What I want is to keep the Complex roots long enough to judge them. The method first collects the roots of whichever branch ConditionalExpression selects into a List<Complex>. It then walks that list, logs each root in full, and copies only the real ones into the List<double> it returns. The branch selection and the five Solution methods stay exactly as they are. CalibrationZ calls Solution2Otherwise directly and takes a Complex, so it is unaffected.

The judgement cannot be `Imaginary == 0`. The roots come out of square roots and sums of complex terms, so a root that is mathematically real routinely carries an imaginary residue far below anything meaningful. An exact test would throw those roots away and make things worse than today. Instead I compare the imaginary part against a tolerance scaled by the root's size. The test is |Im| ≤ ImaginaryTolerance × max(1, |root|), with ImaginaryTolerance set to 1e-9.

With the max(1, …) floor, roots near zero are judged against an absolute 1e-9. Large roots are judged relative to their magnitude, because rounding error grows with them. I put this in a small private static helper, IsReal. That keeps the loop readable and gives the tolerance one home, a private const next to the other private members.

I considered a purely relative tolerance. A root at or near zero would then need an imaginary part of essentially zero to pass, which is the exact-comparison problem again. I also considered filtering on the sign of a discriminant-like expression built from TermUnit. The roots are already in hand, though, and checking them directly does not depend on which intermediate term went complex.

Here are examples with the new lines. Suppose the general branch yields 3 + 1e-12i, 3 − 1e-12i, 1.5 + 2i and 1.5 − 2i. Today the result is [3, 3, 1.5, 1.5]. Under the new check, the first two pass, because 1e-12 ≤ 1e-9 × 3 = 3e-9. The last two fail, because 2 is far above 1e-9 × |1.5 + 2i| = 2.5e-9. The result is [3, 3]. A root of 0.001 + 1e-10i is judged against 1e-9 × max(1, 0.001) = 1e-9, so it is kept as 0.001.

There is one edge case for the degenerate branch. If Solution1For comes back complex, the returned list is now empty instead of holding one misleading value. Callers that assumed exactly one or four entries must cope with fewer. That is the point of the fix, and the task says so. An empty list is an honest answer when there is no real root on that branch.

The logging changes along with the fix, because it must keep reporting what was computed. The old loop logged the doubles it had already truncated, so a complex root was invisible in the log. The new loop runs over the Complex list, so the index still matches the branch's own numbering: solution1 through solution4 in the general branch, solution1 in the degenerate one. Each line logs the real part, the imaginary part and whether the root was kept. A root that vanishes from the result can then be traced to its SolutionNOtherwise method. The message keeps the same "solutionN: real = …" prefix and appends the extra fields.

Math.Abs and Math.Max live in System, which the file does not import yet. I add `using System;` alongside the existing System.Collections.Generic and System.Numerics imports. Complex.Abs already comes from System.Numerics. The comment inside SolveQuarticEquation about `.Real` dropping imaginary parts becomes false, so it goes. The header comment claims the method keeps only the real part of each root and returns one or four values, so I rewrite that sentence to describe the filtering and the possibly shorter list.

Order is preserved among the kept roots. The filter walks the list in the same order the roots were added, so the relative order of surviving values does not change. A caller that sorts afterwards, as the test does, sees no difference except for the missing non-real entries.

A test should pin down a few things. A constant whose quartic has a complex conjugate pair must return only the real roots, with none of the duplicated real parts. A case with four real roots must still return all four, so the tolerance does not reject rounding residue. The returned count must equal the number of real roots rather than always four. The existing test for 54 should be checked against the new count. If its equation has only real roots, it still gets the same four sorted values. If it does not, the test was asserting on phantom roots and needs its expectations revised to the real ones.

@@ -1,9 +1,11 @@
 /*
  * Solves a quartic whose coefficients come from settings and a variance-adjusted constant term.
  * The constructor builds TermUnit and the Monominal pieces once, and the Solution methods combine
- * them. SolveQuarticEquation picks one of two branches with ConditionalExpression, keeps only the
- * real part of each complex root, logs them and returns a list of one or four values.
+ * them. SolveQuarticEquation picks one of two branches with ConditionalExpression, logs every
+ * complex root and returns the real parts of only those roots that are real, so the list holds
+ * at most one or four values and may be empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
@@ -26,6 +28,10 @@
         private Monominal2 _Monominal2 { get; set; }
         private Monominal3 _Monominal3 { get; set; }
         private Monominal4 _Monominal4 { get; set; }
+
+        // Largest imaginary part, relative to max(1, |root|), that still counts as rounding
+        // residue on a real root.
+        private const double ImaginaryTolerance = 1e-9;
 
         internal bool ConditionalExpression()
         {
@@ -77,27 +83,43 @@
                                                 + -_TermUnit.Term12;
         }
         
+        private static bool IsReal(Complex root)
+        {
+            // The square roots leave a small imaginary residue on real roots, so the imaginary part
+            // is compared against the root's size instead of against exact zero.
+            return Math.Abs(root.Imaginary) <= ImaginaryTolerance * Math.Max(1.0, Complex.Abs(root));
+        }
+
         internal List<double> SolveQuarticEquation()
         {
-            List<double> solveQuarticEquations = new List<double>();
+            List<Complex> roots = new List<Complex>();
 
             if (ConditionalExpression() == true)
             {
-                // Taking .Real drops imaginary parts, so a non-real root still appears in the list
-                // as its real part.
-                solveQuarticEquations.Add(Solution1For().Real);
+                roots.Add(Solution1For());
             }
             else
             {
-                solveQuarticEquations.Add(Solution1Otherwise().Real);
-                solveQuarticEquations.Add(Solution2Otherwise().Real);
-                solveQuarticEquations.Add(Solution3Otherwise().Real);
-                solveQuarticEquations.Add(Solution4Otherwise().Real);
+                roots.Add(Solution1Otherwise());
+                roots.Add(Solution2Otherwise());
+                roots.Add(Solution3Otherwise());
+                roots.Add(Solution4Otherwise());
             }
 
-            for (var i = 0; i < solveQuarticEquations.Count; i++)
+            // Only roots with a negligible imaginary part are returned; every root is still logged
+            // so a dropped complex root can be traced to its Solution method.
+            List<double> solveQuarticEquations = new List<double>();
+
+            for (var i = 0; i < roots.Count; i++)
             {
-                OBSCURAS.Log.Loggg.Debug($"solution{i + 1}: real = {solveQuarticEquations[i]}");
+                var isReal = IsReal(roots[i]);
+
+                OBSCURAS.Log.Loggg.Debug($"solution{i + 1}: real = {roots[i].Real}, imaginary = {roots[i].Imaginary}, kept = {isReal}");
+
+                if (isReal)
+                {
+                    solveQuarticEquations.Add(roots[i].Real);
+                }
             }
 
             return solveQuarticEquations;
